The device time on the basic-settings page depends on the PC's regional settings and on whatever is typed. "Set to PC time", the date picker and the time display format dates and times with the current culture. On a PC with a non-Gregorian calendar or a time separator other than a colon, the gateway can be sent a year like 2567 or a time like "14.30.05". The time box also stores half-typed or impossible times, such as "12:03" or "25:00:00", and marks them to be saved. The gateway should only ever get a Gregorian "yyyy-MM-dd" date and a valid "HH:mm:ss" time.

The time section of this page writes into GateWayCommonTmp.myDeviceTime.objects, whose string fields include date and time, and raises isSaveDeviceTime so that the next write to the gateway sends them. Three places produce those strings. btnTime_Click uses DateTime.Now with ToString("yyyy-MM-dd") and ToString("HH:mm:ss"). userDatetime1_SureEvent uses ToString("yyyy-MM-dd") on the picked date. myTime_TextChanged splits whatever is in the time box on ':' and pads each part to two digits. ShowInfo goes the other way: it reads the gateway's strings with CultureInfo.InvariantCulture and puts the time into the box with ToString("H:m:s").

The reading side is already culture-proof. The writing side is not. Custom format strings in .NET take the calendar and separators from the current culture when no provider is given. On a thread whose culture uses the Thai Buddhist calendar, "yyyy" is the Buddhist year. Today's date then becomes "2567-03-05" instead of "2024-03-05". The ':' in a custom format is the culture's time-separator placeholder, not a literal colon. So on a culture whose separator is a dot, "HH:mm:ss" gives something like "14.30.05". The gateway reads neither. The same applies to the "H:m:s" text that ShowInfo puts into the box. When the separator is not a colon, the next edit of the box is split on ':' into a single part, and that part is sent as the time.

The second weakness is in myTime_TextChanged. It fires on every keystroke and checks nothing. While someone types "12:30:15", the model is set to "12:00" after "12:", then to "12:03" after "12:3", and so on. Each time the save flag is raised. If the user stops partway, or types an hour of 25 or a three-digit part, the gateway gets a string that is not a time at all. With the present lines, "25:0:0" becomes "25:00:00", "123:4:5" becomes "123:04:05", and "12:" becomes "12:00". All of them are stored and marked to be sent.

The fix has one goal: whatever this page writes into myDeviceTime is a Gregorian "yyyy-MM-dd" and a colon-separated "HH:mm:ss" with hours 0 to 23 and minutes and seconds 0 to 59. I take the date and time formatting into two small static helpers in the 时间 region. Both format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar and a literal colon. btnTime_Click and userDatetime1_SureEvent then use them instead of repeating the format strings. ShowInfo's "H:m:s" also gets the invariant culture, so the box shows colons that the parser can read back.

The alternative is to add CultureInfo.InvariantCulture to each ToString call and leave it there. That works for now. But the date format then still appears in two places, and the time format in two more, with nothing saying they must agree with the format ShowInfo parses. With the helpers, the rule is written once, and their doc comments say why the culture is fixed. I keep the exact format strings the gateway already gets: "yyyy-MM-dd" and "HH:mm:ss". The stored format does not change. It only stops varying with the PC.

For the typed time, I parse the box into three numbers before touching the model. A third helper takes the text and returns false unless it has exactly three ':'-separated parts. Each part must be one or two digits, parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators. The hour must be at most 23 and the minute and second at most 59. When it succeeds, it rebuilds the string from the numbers with "00" padding, so the output is always two-digit "HH:mm:ss". myTime_TextChanged returns early when the helper fails. The model keeps the last whole time typed, and the save flag is not raised for the bad text. Because the handler runs on every keystroke, typing "12:30:15" stores "12:30:01" and then "12:30:15". The final state is what the user meant, and the intermediate "12:", "12:3" and "12:30:" never reach the model.

I thought about accepting two parts and taking the seconds as zero, since "12:30" is a reasonable thing to type. But the box shows three parts after ShowInfo, and "12:3" would then be stored as "12:03:00" while the user is still typing "12:35". Requiring three parts keeps half-typed text out. I also thought about snapping an out-of-range value to the limit, such as 25 to 23. That would silently send a time nobody asked for, so rejecting it is safer. I limit each part to two digits because "H:m:s" never shows more, and a three-digit "007" is more likely a typo than a meaning.

Some cases need checking. An empty box splits into one part and is rejected. "9:5:3" passes and becomes "09:05:03", the same as the present code gives. "00:00:00" and "23:59:59" pass at the bounds, and "24:00:00" and "12:60:00" fail. A leading or trailing space fails because NumberStyles.None allows no whitespace. The box is filled by ShowInfo, which only ever writes digits and colons, so that costs nothing. Text set while isload is true still returns before any parsing, so loading the page and btnTime_Click's call to ShowInfo mark nothing, as today.

userDatetime1_SureEvent only changes the date, and btnTime_Click still sets both fields from one DateTime.Now. So the date and time stay consistent with each other. ShowInfo's parsing already uses the invariant culture, so a date written by the new helpers reads back the same way. One example: under a Buddhist-calendar culture, DateTime.Now on 5 March 2024 at 14:30:05 currently gives date "2567-03-05" and, on a dot-separator culture, time "14.30.05". Both then go to the gateway. With the change, the date is "2024-03-05" and the time "14:30:05" on any culture.

Nothing outside this file has to change. The handlers keep their names and signatures, and the helpers are private and static. The class's doc comment still holds: a valid edit sets the value and the isSave flag. An invalid time now simply does not count as an edit. The display of the DST hours and the time zone names does not involve culture-sensitive formatting of dates, so it stays as it is.

A test should run the page with the thread culture set to one with a non-Gregorian calendar, click the set-time button, and check that myDeviceTime.objects.date starts with the Gregorian year and that time has colons. It should set the time box to "25:00:00", "12:3" and "12:" and check that myDeviceTime.objects.time keeps its previous value each time. It should set "9:5:3" and check that the stored time is "09:05:03" and isSaveDeviceTime is true.

@@ -91,7 +91,7 @@
             if (DateTime.TryParse(time.date + " " + time.time, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
             {
                 myDataTime.CurrentDateTime = dateTime;
-                myTime.Text = dateTime.ToString("H:m:s");
+                myTime.Text = dateTime.ToString("H:m:s", CultureInfo.InvariantCulture);
             }
             cbZone.SelectedIndex = Array.IndexOf(ZoneValues(), time.timezone);
             pnlDaylightTime.Visible = time.dst != null;
@@ -335,11 +335,27 @@
         #endregion
 
         #region 时间
+        /// <summary>
+        /// The gateway's date, "yyyy-MM-dd" in the Gregorian calendar whatever the PC's culture.
+        /// </summary>
+        private static string ToDeviceDate(DateTime dateTime)
+        {
+            return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The gateway's time, "HH:mm:ss" with colons whatever the PC's culture.
+        /// </summary>
+        private static string ToDeviceTime(DateTime dateTime)
+        {
+            return dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private void btnTime_Click(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            GateWayCommonTmp.myDeviceTime.objects.date = now.ToString("yyyy-MM-dd");
-            GateWayCommonTmp.myDeviceTime.objects.time = now.ToString("HH:mm:ss");
+            GateWayCommonTmp.myDeviceTime.objects.date = ToDeviceDate(now);
+            GateWayCommonTmp.myDeviceTime.objects.time = ToDeviceTime(now);
             GateWayCommonTmp.myDeviceTime.isSaveDeviceTime = true;
             ShowInfo();
         }
@@ -348,7 +364,7 @@
         {
             if (isload)
                 return;
-            GateWayCommonTmp.myDeviceTime.objects.date = dateTime.ToString("yyyy-MM-dd");
+            GateWayCommonTmp.myDeviceTime.objects.date = ToDeviceDate(dateTime);
             GateWayCommonTmp.myDeviceTime.isSaveDeviceTime = true;
         }
 
@@ -356,9 +372,35 @@
         {
             if (isload)
                 return;
-            string[] parts = myTime.Text.Split(':');
-            GateWayCommonTmp.myDeviceTime.objects.time = string.Join(":", parts.Select(p => p.PadLeft(2, '0')));
+            string strTime;
+            // A time still being typed or out of range is not stored; the last whole time stays.
+            if (!TryGetDeviceTime(myTime.Text, out strTime))
+                return;
+            GateWayCommonTmp.myDeviceTime.objects.time = strTime;
             GateWayCommonTmp.myDeviceTime.isSaveDeviceTime = true;
+        }
+
+        /// <summary>
+        /// Reads the time box's "H:m:s" as the gateway's "HH:mm:ss". A text with other than three
+        /// parts, or with a part that is not a one- or two-digit number in range, gives false.
+        /// </summary>
+        private static bool TryGetDeviceTime(string strTime, out string strDeviceTime)
+        {
+            strDeviceTime = null;
+            string[] parts = (strTime ?? "").Split(':');
+            if (parts.Length != 3)
+                return false;
+            int[] maxValues = { 23, 59, 59 };
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 2
+                    || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])
+                    || values[i] > maxValues[i])
+                    return false;
+            }
+            strDeviceTime = string.Join(":", values.Select(v => v.ToString("00", CultureInfo.InvariantCulture)));
+            return true;
         }
 
         /// <summary>
